Opening the server or database drop-down freezes the whole form until the network scan or the chosen server answers, which can be a long wait when a server is slow or unreachable. The form should stay usable while either list loads, and the names should appear in the drop-down when they arrive, even if it is already open. If the server text changes while databases are loading, names from the previous server must never be offered. A failed load should still show no error and should leave the list empty. Login handling should not change.

Both drop-down handlers do their network work directly on the UI thread. cboServer_DropDown calls SmoApplication.EnumAvailableSqlServers(false) and then fills cboServer, and cboDatabase_DropDown creates an SMO Server and walks Srv.Databases. Until those calls return, the form processes no messages, so it neither repaints nor accepts input. The wait cursor shows that something is happening, but it does nothing about the freeze.

The cause is where the calls run, not how often they run. The server scan is already limited to an empty list, and the database query to a raised _firstTime. Those two conditions are sound and I want to keep them. What has to move is the blocking part between the condition and the Items.Add calls.

I use BackgroundWorker, one for each list. It fits the event-handler style of this control, it can be set up in InitializeComponent like the other members, and it raises RunWorkerCompleted on the UI thread when it is started from there. A raw thread would need my own Invoke calls and exception transport. Two workers instead of one mean that a long server scan does not hold up a database query for a server name the user has typed by hand.

The background code must not read controls. The database query needs the server text, the checkbox state, the user name and the password, so StartDatabaseListLoad copies these into a DatabaseListRequest on the UI thread and passes it as the worker argument. The choice between new Server(name) and a ServerConnection with credentials keeps its present form; it only reads from the request instead of from the controls.

Take an ordinary case first: the server text has just been set to "alpha", which has databases "Geo" and "Roads". Under the present lines the handler lowers _firstTime, clears the items, blocks while Srv.Databases is read, adds both names and returns. Under the new lines the handler lowers the flag, clears the items, starts databaseListWorker and returns at once. The list opens empty, and FillList adds "Geo" and "Roads" when the worker completes.

Adding names to a list that is already open raises a display problem. The drop-down is sized when it opens, so a list that opened empty would stay about one row high after the names arrive. FillList therefore closes and reopens the combo box if it is still dropped down. If the user has closed it in the meantime, it stays closed and the names are there for the next time.

Reopening raises DropDown again, so I have to make sure that this cannot start another load. For the server list, FillList has already added at least "(local)", so the empty-list condition is false. For the database list, FillList is only reached when _firstTime is false, so the handler does nothing. A failed load never calls FillList, so a failure cannot turn into a loop of reopening and retrying.

The more interesting case only exists because the form stays responsive. Suppose the load for "alpha" is running and the user changes the server text to "beta". Today that cannot happen, because the handler holds the UI thread until "alpha" has answered. With a background load, simply adding the result would offer the databases of "alpha" under the name "beta".

The existing flag already carries what I need to detect this. StartDatabaseListLoad lowers _firstTime, and cboServer_TextChanged raises it on every server text change. If the flag is raised when the worker completes, the text has changed since the request was built, and the result is dropped whether it succeeded or failed. In the example, the names from "alpha" are discarded. If the user has already reopened the database list, a load for "beta" starts immediately; otherwise the next drop-down starts it. A separate request number would work too, but it would duplicate information that _firstTime already holds.

A worker throws if it is started while it is busy, so both handlers check IsBusy first. When the database list is opened during a running load, _firstTime must stay raised, because the completed handler relies on it. That is why the flag is lowered in StartDatabaseListLoad and not in the drop-down handler. Starting a new load from the completed handler is safe, since the worker is no longer busy by then.

Failure behaviour needs care because BackgroundWorker reports exceptions through e.Error, and reading e.Result after an error throws. Both completed handlers look at e.Error before using the result, and they stay silent as the empty catch blocks do now. A failed scan leaves cboServer empty, so the next drop-down tries again. A failed database load is still not retried until the server text changes. One small difference remains: if enumeration fails halfway, the present code keeps the names added so far, while the new code shows none. I prefer that, because a partial list looks complete.

Changes to the login fields do not raise _firstTime today, and I leave that alone. A load uses the credentials that were in the boxes when it started. Editing them during the load has the same effect as editing them just after a load has finished now: the list is kept until the server text changes.

The control can also be disposed while SMO is still waiting, for instance when the user closes the dialog. The call itself cannot be interrupted, but its completion would then touch disposed combo boxes, so both completed handlers return early when IsDisposed is true. For feedback during a load I set UseWaitCursor on the combo box concerned instead of Cursor.Current, because the rest of the form is usable. FillList also puts back the text that was in the box if reopening the list has replaced it with a matching entry.

The behaviour to pin down is mostly about ordering. A test should check that opening the database list returns before the names are available, that "(local)" stays first in the server list, and that a change from "alpha" to "beta" during a load never leaves names from "alpha" in cboDatabase. It should also cover an unreachable server, which must leave an empty list without a message, and disposal during a load, which must not throw. The check with an open list is probably best done by hand, since it concerns the size of the native drop-down.

@@ -4,11 +4,13 @@
  * through TestClicked. Two fields carry state between the handlers. _performDatabaseQuery is
  * written by SetControlsEnabled and read by the checkbox handler, the ConnectionString setter and
  * RunTestClicked. _firstTime is set by any server text change, including one made by the
- * ConnectionString setter, and is consumed by the next database drop-down. The server list is
+ * ConnectionString setter, and is consumed when a database list load starts. The server list is
  * filled from an SMO scan on the first drop-down; the database list is filled from the chosen
- * server.
+ * server. Both lists are loaded by a BackgroundWorker, and only the RunWorkerCompleted handlers
+ * put the results into the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Common;
@@ -31,7 +33,8 @@
         private bool _performDatabaseQuery = true;
         /// <summary>
         /// Set whenever the server text changes, so the next database drop-down reloads the list
-        /// for the new server.
+        /// for the new server. If it is set while a load is running, the names from that load
+        /// belong to the previous server text and are discarded.
         /// </summary>
         private bool _firstTime;
         /// <summary>
@@ -60,6 +63,24 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutItemServer;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemNative;
         private DevExpress.XtraLayout.LayoutControlItem layoutItemTest;
+        /// <summary>
+        /// One worker per list, so a slow network scan does not hold up the database list of a
+        /// server that was typed in by hand.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker serverListWorker;
+        private System.ComponentModel.BackgroundWorker databaseListWorker;
+
+        /// <summary>
+        /// Field values for one database list load, copied on the UI thread because the worker
+        /// must not read the controls.
+        /// </summary>
+        private class DatabaseListRequest
+        {
+            public string ServerName;
+            public bool UseNative;
+            public string Username;
+            public string Password;
+        }
 
         #region [ × Constructors × ] 
 
@@ -69,7 +90,7 @@
         public ucSqlConnection()
         {
             // Creates the controls and attaches the DropDown, TextChanged, CheckedChanged and
-            // Click handlers that the rest of the class depends on.
+            // Click handlers, and the worker handlers, that the rest of the class depends on.
             InitializeComponent();
         }
 
@@ -201,8 +222,9 @@
 
         private void cboServer_TextChanged(object sender, EventArgs e)
         {
-            // The flag is only raised here, and the database list fetch lowers it. A server edit
-            // made after a fetch therefore forces a refetch on the next database drop-down.
+            // The flag is only raised here, and starting a database list load lowers it. A server
+            // edit made after that forces a reload on the next database drop-down, or at the end
+            // of a load that is still running if the database list is open by then.
             _firstTime = true;
         }
         #endregion
@@ -275,35 +297,69 @@
         private void cboServer_DropDown(object sender, EventArgs e)
         {
             // The network scan runs only while the list is empty, so it happens at most once per
-            // control unless it fails before adding anything.
-            if (cboServer.Items.Count == 0)
-            {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    // Each returned row's Server column supplies one display name.
-                    System.Data.DataTable availableSqlServers =
-                        SmoApplication.EnumAvailableSqlServers(false);
-
-                    // "(local)" is always the first entry, ahead of the discovered servers.
-                    cboServer.Items.Add(@"(local)");
-
-                    foreach (System.Data.DataRow r in availableSqlServers.Rows)
-                    {
-                        cboServer.Items.Add(r["Server"].ToString());
-                    }
-                }
-                catch
-                {
-                    // A failed scan leaves the list as far as it got and shows no error.
-                    return;
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                }
-            }
+            // control unless it fails. A scan that is still running is not started again.
+            if (cboServer.Items.Count == 0 && !serverListWorker.IsBusy)
+            {
+                cboServer.UseWaitCursor = true;
+                serverListWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control. An exception ends up in the
+        /// Error property of the completed event.
+        /// </summary>
+        private void serverListWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Each returned row's Server column supplies one display name.
+            System.Data.DataTable availableSqlServers =
+                SmoApplication.EnumAvailableSqlServers(false);
+
+            // "(local)" is always the first entry, ahead of the discovered servers.
+            List<string> names = new List<string>();
+            names.Add(@"(local)");
+
+            foreach (System.Data.DataRow r in availableSqlServers.Rows)
+            {
+                names.Add(r["Server"].ToString());
+            }
+            e.Result = names;
+        }
+
+        private void serverListWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The panel may have been closed while the scan was running.
+            if (IsDisposed)
+                return;
+
+            cboServer.UseWaitCursor = false;
+
+            // A failed scan leaves the list empty and shows no error; the next drop-down tries
+            // again.
+            if (e.Error == null)
+                FillList(cboServer, (List<string>)e.Result);
+        }
+
+        /// <summary>
+        /// Adds loaded names to a list that may already be open. An open drop-down keeps the
+        /// height it had when it was empty, so it is closed and opened again.
+        /// </summary>
+        private static void FillList(ComboBox list, List<string> names)
+        {
+            string typedText = list.Text;
+
+            list.Items.AddRange(names.ToArray());
+
+            if (names.Count > 0 && list.DroppedDown)
+            {
+                // This raises DropDown again, but the handlers start no load for a filled list.
+                list.DroppedDown = false;
+                list.DroppedDown = true;
+            }
+
+            // Opening the list can replace the typed text with a matching entry.
+            if (list.Text != typedText)
+                list.Text = typedText;
         }
 
         /// <summary>
@@ -312,47 +368,74 @@
         /// </summary>
         private void cboDatabase_DropDown(object sender, EventArgs e)
         {
-            // The database list is fetched only after the server text has changed since the last
-            // fetch. Otherwise the existing items are kept.
+            // The database list is loaded only after the server text has changed since the last
+            // load started. Otherwise the existing items are kept. During a running load the flag
+            // is left raised for the completed handler.
+            if (_firstTime && !databaseListWorker.IsBusy)
+                StartDatabaseListLoad();
+        }
+
+        private void StartDatabaseListLoad()
+        {
+            // Cleared before the query runs, so a failing server is not retried until its text
+            // changes again.
+            _firstTime = false;
+
+            cboDatabase.Items.Clear();
+            cboDatabase.UseWaitCursor = true;
+
+            DatabaseListRequest request = new DatabaseListRequest();
+            request.ServerName = cboServer.Text;
+            request.UseNative = chkNative.Checked;
+            request.Username = txtUsername.Text;
+            request.Password = txtPassword.Text;
+            databaseListWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and works only from the request, never from the controls.
+        /// </summary>
+        private void databaseListWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            DatabaseListRequest request = (DatabaseListRequest)e.Argument;
+
+            // Follows the same choice as the getter: the checkbox selects Windows
+            // authentication, otherwise the user name and password boxes are used.
+            Server Srv = request.UseNative
+                ? new Server(request.ServerName)
+                : new Server(new ServerConnection(request.ServerName, request.Username, request.Password));
+
+            // Enumerating Databases can contact the server, so errors here are reported to the
+            // completed handler like connection errors.
+            List<string> names = new List<string>();
+            foreach (Database db in Srv.Databases)
+            {
+                names.Add(db.Name);
+            }
+            e.Result = names;
+        }
+
+        private void databaseListWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The panel may have been closed while the server was being queried.
+            if (IsDisposed)
+                return;
+
+            cboDatabase.UseWaitCursor = false;
+
             if (_firstTime)
             {
-                #region First Time Code
-
-                // Cleared before the query runs, so a failing server is not retried until its text
-                // changes again.
-                _firstTime = false;
-
-                cboDatabase.Items.Clear();
-
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    // Follows the same choice as the getter: the checkbox selects Windows
-                    // authentication, otherwise the user name and password boxes are used.
-                    Server Srv = chkNative.Checked
-                        ? new Server(cboServer.Text)
-                        : new Server(new ServerConnection(cboServer.Text, txtUsername.Text, txtPassword.Text));
-
-                    // Enumerating Databases can contact the server, so errors here are caught like
-                    // connection errors.
-                    foreach (Database db in Srv.Databases)
-                    {
-                        cboDatabase.Items.Add(db.Name);
-                    }
-                }
-                catch
-                {
-                    // The items were already cleared, so a failed fetch leaves an empty list that
-                    // stays empty until the server text changes.
-                    return;
-                }
-                finally
-                {
-                    Cursor.Current = Cursors.Default;
-                }
-                #endregion First Time Code
-            }
+                // The server text changed during the load, so this result is out of date. An open
+                // list is waiting for the new server; a closed one loads on its next drop-down.
+                if (cboDatabase.DroppedDown)
+                    StartDatabaseListLoad();
+                return;
+            }
+
+            // The items were already cleared, so a failed load leaves an empty list that stays
+            // empty until the server text changes.
+            if (e.Error == null)
+                FillList(cboDatabase, (List<string>)e.Result);
         }
 
         /// <summary>
@@ -401,6 +484,8 @@
             this.layoutItemDatabase = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutItemPassword = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutItemServer = new DevExpress.XtraLayout.LayoutControlItem();
+            this.serverListWorker = new System.ComponentModel.BackgroundWorker();
+            this.databaseListWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutRoot)).BeginInit();
@@ -603,6 +688,16 @@
             this.layoutItemServer.TextLocation = DevExpress.Utils.Locations.Left;
             this.layoutItemServer.TextSize = new System.Drawing.Size(60, 16);
             // 
+            // serverListWorker
+            // 
+            this.serverListWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.serverListWorker_DoWork);
+            this.serverListWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.serverListWorker_RunWorkerCompleted);
+            // 
+            // databaseListWorker
+            // 
+            this.databaseListWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.databaseListWorker_DoWork);
+            this.databaseListWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.databaseListWorker_RunWorkerCompleted);
+            // 
             // ucSqlConnection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
